In the parameter dialog, a value inside the record's range can still be too large for the 16-bit data sent to the device. The register button accepts it and closes the dialog, and CreateParameter then fails with a bare OverflowException. Such a value should be refused at registration, with a message giving the parameter, the value and what can be sent. CreateParameter should still throw OverflowException, but with that same explanation. The existing out-of-range message should also name the parameter and the entered value, and focus should return to the input box after any refusal.

Two methods in this dialog decide whether a value is acceptable, and they do not agree. ValidateValue compares the number in the text box with Minimum and Maximum, and nothing else. CreateParameter multiplies the same number by ten to the power of DecimalPlace, truncates it and casts it to short. The second step has a limit of its own, and the first step never looks at it.

The result is an error that appears in the wrong place. RegistButton_Click calls ValidateValue, and if that does not throw it sets DialogResult to OK, which ends the dialog. The cast only happens when CreateParameter runs. ChannelControl constructs the dialog from a record and calls CreateParameter on it, and ProgramMonitorPanel calls it too. Both probably do so after the dialog has returned OK, so by then the user can no longer correct the number, and the exception lands in code that has little to say about it.

A concrete case is a record with DecimalPlace 2 and a range of 0 to 500. The user enters 400. Today the range test passes, the dialog closes with OK, and CreateParameter computes 40000. That is above 32767, so the cast throws OverflowException with the runtime's general text, which mentions neither the parameter nor the 400. With the new check, ValidateValue computes the same 40000, refuses it, and the message says that 400 cannot be set for this parameter and that the values that can be sent are -327.68 to 327.67. The dialog stays open.

The check belongs in ValidateValue because the register button already goes through it and already shows whatever message it throws. I keep InvalidOperationException there, the type it uses for a range failure, so anyone calling the method directly has one kind of refusal to handle. The range test still comes first: a value outside the record's own bounds is best explained by those bounds, and the 16-bit limit only matters for a value that has passed them.

One alternative is to narrow Minimum and Maximum in advance so that an unsendable value cannot be entered at all. I decide against it. Those properties are public and carry the record's bounds, and the spin code clamps to them, so narrowing would change what a caller reads back and where the arrows stop. It would also hide the fact that a record's range and its decimal places do not fit together. Saturating the value at 32767 is worse still, because the device would receive a number that nobody entered.

The two places must not drift apart, so the scaling and truncation move into one helper that both use, and the 16-bit comparison into another. The order of operations matters here. The limit is tested on the truncated number, exactly as the cast sees it today. With DecimalPlace 2, an input of 327.675 scales to 32767.5, truncates to 32767 and is sent now, and it goes on being accepted. Testing before truncation would refuse it for no good reason. At the negative end, -327.68 gives -32768, which fits, while -327.69 gives -32769 and does not.

CreateParameter keeps its own guard even though the button now catches the case earlier. It is public, the Value property can be set from code, and nothing forces a caller to run ValidateValue first. I leave the exception type as OverflowException, since that is what an unsendable value produces today and a caller may catch it by type. Only the text changes. The guard stands directly before the cast, so the cast itself can no longer be what fails, and for every value that fits the bytes in Data are the same as before.

The message for an unsendable value gives the full 16-bit span divided by the scale, not the overlap with the record's range. The overlap would be slightly friendlier when the record starts at 0, because a user could read -327.68 as allowed and then be told about the 0. But it can be empty: a record running from 400 to 500 with two decimals has no sendable value at all, and an overlap would print a lower bound above the upper one. The plain span is always a true statement, and for such a record it shows clearly that the settings are at fault.

The existing range message has a smaller gap of the same sort. It states the two bounds but not which parameter or which number was refused. For a range of 0 to 100 with one decimal and an input of 120, it reads 0.0～100.0の範囲で入力してください。 today. The new text puts the dialog's title in front and the entered 120 at the end. I take the title because Initialize fills it from DataName and it is the heading the user is looking at, so the message and the dialog agree even if a caller has replaced it.

The entered number is printed as the text box returns it, not rounded to DecimalPlace. Rounding could mislead: 100.04 against a maximum of 100 would appear as 100.0 and seem to be inside the range it is being refused for. The bounds keep the fixed-decimal format they already have, and the sendable limits use it too. Those limits are whole raw units divided by a power of ten, so that many decimals shows them exactly.

After the message box closes, focus currently stays wherever it was, most likely on the register button, so pressing Enter again would just repeat the refusal. I move focus to the numeric box in the same catch block. That applies to every failure caught there, which is right, since each of them leaves the user with a value to correct. I do not touch the text or the caret, so the number remains as typed.

A test should pin down the edges, not the middle. With two decimals and a wide range, 327.67 and -327.68 must validate and produce 32767 and -32768 in the data, while 327.68 and -327.69 must be refused by ValidateValue with InvalidOperationException and by CreateParameter with OverflowException, each message carrying the title and the value. A value outside the record's bounds as well as the 16-bit limit should still give the range message. Finally, a dialog without a record must keep passing validation, because that early return stays ahead of both checks.

@@ -124,19 +124,34 @@
             this.Title = param.DataName;
             _parameter= param;
         }
+
+        /// <summary>
+        /// Builds the command that sends the current value. Throws OverflowException, naming the
+        /// parameter, the value and the values that can be sent, when the scaled value does not
+        /// fit in 16 bits; ValidateValue refuses the same values beforehand.
+        /// </summary>
         public IParameter CreateParameter()
         {
             // Needs Initialize to have run first, since the command is built from the stored
             // record.
             var result = _parameter.CreateCommand(false);
-            // Scales by 10^DecimalPlace and truncates toward zero: 12.3 with DecimalPlace 1 gives
-            // 123, and -2.57 gives -25. A scaled value outside the short range makes the
-            // decimal-to-short cast throw OverflowException.
-            var value = (short) Math.Truncate(this.numericTextBox.GetDecimalValue() * (decimal)Math.Pow(10d, this.numericTextBox.DecimalPlace));
+            var entered = this.numericTextBox.GetDecimalValue();
+            var raw = this.ToRawValue(entered);
+            // Checked ahead of the cast, whose own OverflowException would name neither the
+            // parameter nor the value.
+            if (!IsSendable(raw))
+            {
+                throw new OverflowException(this.CreateUnsendableMessage(entered));
+            }
+            var value = (short) raw;
             result.Data = BitConverter.GetBytes(value);
             return result;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException with a message for the user when the value is outside
+        /// Minimum..Maximum, or is inside it but cannot be sent as a 16-bit integer.
+        /// </summary>
         public void ValidateValue()
         {
             // With no record there is no range to enforce yet, so the check passes.
@@ -150,9 +165,19 @@
             var format = string.Format("F{0}", this.DecimalPlace);
             if (!value.IsRanged((double) this.numericTextBox.Minimum, (double) this.numericTextBox.Maximum))
             {
-                throw new InvalidOperationException(string.Format("{0}～{1}の範囲で入力してください。", 
-                    this.numericTextBox.Minimum.ToString(format), 
-                    this.numericTextBox.Maximum.ToString(format)));
+                // The entered value is shown unrounded, so that 100.04 does not read as 100.0.
+                throw new InvalidOperationException(string.Format("「{0}」は{1}～{2}の範囲で入力してください。(入力値: {3})",
+                    this.Title,
+                    this.numericTextBox.Minimum.ToString(format),
+                    this.numericTextBox.Maximum.ToString(format),
+                    this.numericTextBox.GetDecimalValue()));
+            }
+            // The range of a record can reach past 16 bits once scaled: 400 with DecimalPlace 2
+            // is 40000. Refusing it here keeps the form open for a correction.
+            var entered = this.numericTextBox.GetDecimalValue();
+            if (!IsSendable(this.ToRawValue(entered)))
+            {
+                throw new InvalidOperationException(this.CreateUnsendableMessage(entered));
             }
         }
 
@@ -168,6 +193,38 @@
             return this.Value <= this.Minimum || this.Maximum <= this.Value;
         }
 
+        /// <summary>
+        /// Scales by 10^DecimalPlace and truncates toward zero: 12.3 with DecimalPlace 1 gives
+        /// 123, and -2.57 gives -25.
+        /// </summary>
+        private decimal ToRawValue(decimal value)
+        {
+            return Math.Truncate(value * (decimal) Math.Pow(10d, this.numericTextBox.DecimalPlace));
+        }
+
+        /// <summary>
+        /// True when a raw value fits the 16-bit integer that a command carries.
+        /// </summary>
+        private static bool IsSendable(decimal raw)
+        {
+            return short.MinValue <= raw && raw <= short.MaxValue;
+        }
+
+        /// <summary>
+        /// Message for a value that does not fit in 16 bits. It gives the whole 16-bit span in
+        /// display units, -327.68 to 327.67 with DecimalPlace 2, whatever the record's range is.
+        /// </summary>
+        private string CreateUnsendableMessage(decimal value)
+        {
+            var scale = (decimal) Math.Pow(10d, this.numericTextBox.DecimalPlace);
+            var format = string.Format("F{0}", this.DecimalPlace);
+            return string.Format("「{0}」に{1}は設定できません。送信できる値は{2}～{3}です。",
+                this.Title,
+                value,
+                (short.MinValue / scale).ToString(format),
+                (short.MaxValue / scale).ToString(format));
+        }
+
 
         private void RegistButton_Click(object sender, EventArgs e)
         {
@@ -182,6 +239,8 @@
                 Trace.WriteLine(ex);
                 MessageBox.Show(this, ex.Message, Properties.Resources.General_ProductName,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Back to the input, so the refused value can be corrected straight away.
+                this.numericTextBox.Focus();
             }
 
         }
